When the flame tackle ends in an explosion, characters caught within attackRadius take damage and targetBuffs but do not move, so the blast feels weightless and leaves the caster in the middle of the group just hit. The explosion should be able to throw those characters outwards, strongest near the caster and weaker towards the edge of the radius. Designers need to set the strength, duration and edge weakening per skill. The caster must never be thrown, and no character may be thrown twice by one explosion. Tackles already configured must behave as they do today until a strength is set.

The explosion at the end of the tackle does two things to whatever Physics2D.CircleCastAll finds. It builds a DamageInfo for each hit, and if the collider's object carries a BaseMovementManager, it passes that manager to ActivateBuffs with targetBuffs. Nothing in that branch moves the target. The camera shakes and the prefab appears, yet an enemy standing against the caster is still there afterwards unless the damage or a buff happens to displace it.

The means to move a character is already in this class. The ApplyForceOverTime override calls bmm.ApplyForceOverTime with a speed, a direction and a time, and that is how the dash itself is driven. Calling the same method on the target keeps the push within the movement system the characters already use. The alternative would be writing to a Rigidbody2D directly, but a movement manager probably sets velocity itself and could overwrite such a push. The dash's chargeSpeed and time are the wrong values to reuse, because tuning the dash would then silently retune the blast, so the push gets its own fields.

The direction should come from the caster's position, not from the prefab. The prefab is placed 1.5 units along dir and half a unit up, whereas the cast that selects the targets is centred on bmm.transform.position. If the push started from the visual, a character between the caster and the prefab would be thrown back towards the caster. Measuring from the caster also makes the distance comparable with attackRadius, which is what the weakening needs.

For the weakening I use a linear blend from full strength at the centre to a configurable share at attackRadius. Take a strength of 8, an edge share of 0.5 and an attackRadius of 2. A target one unit to the right gets no push today; with the new lines it gets 8 times 0.75, which is 6, pointing right. A target exactly two units away gets 4. A large collider can touch the circle while its transform lies three units away, and Mathf.InverseLerp clamps that case, so the target also gets 4 and never drops below the edge share. A radius of zero makes InverseLerp return 0, which gives full strength and no division problem.

A target on top of the caster has no usable outward direction. When the offset is shorter than about 0.01 units, I fall back to dir, the same vector that offsets the prefab, so with the values above a dash to the left throws that target left at nearly the full 8. If dir is zero as well, there is no sensible direction, and the push is skipped. Inventing an arbitrary one would look worse than leaving the target where it is.

The loop runs per collider, not per character. An object with two colliders inside the circle appears twice in hits and is therefore processed twice today. I leave damage and buffs exactly as they are, because changing them would alter balance that nobody asked to alter. Two overlapping pushes on one character would be clearly wrong, though, since the strength would then depend on how the character's colliders are set up. A HashSet of the managers already pushed, created once per explosion, settles that. It is local to the call, so it carries nothing over to the next tackle or to another character using the same skill.

Two other targets need care. The caster stands at the centre of the cast, and a layerMask that includes its layer would return it, so it is explicitly excluded from the push. A target may also have been deactivated by the damage it has just taken. ApplyForceOverTime probably starts a coroutine, which Unity refuses on an inactive object, so I check activeInHierarchy first and skip such targets.

Compatibility rests on the default strength of 0. Existing assets have no stored value for the new field, so they take the initializer, and the push returns before calling anything. The duration of 0.2 and the edge share of 0.5 only matter once a strength is set. The header comment describes what the explosion does to its targets, so it has to mention the push as well.

Tests should pin the strengths at distances 0, 1, 2 and 3 for the values above, a single push for a character with two colliders, no push for the caster, and no ApplyForceOverTime call at all when the strength is 0. What still has to be checked in the game is how ApplyForceOverTime behaves on a character that is already being moved, for example by its own dash, and whether the push reaches every client when the target belongs to another player. Both depend on BaseMovementManager, and the dash probably relies on the same behaviour.

@@ -3,13 +3,31 @@
  * DelayedActivateSkill resets the charge speed; for a charge of at least 0.5 s it also enables the
  * spawner and adds the upgrade dash-force bonus. On deactivation the spawner stops. If the spawner
  * had been enabled and explodeOnFinish is set, an explosion prefab spawns and every collider
- * within attackRadius takes damage and targetBuffs.
+ * within attackRadius takes damage and targetBuffs. With explosionPushForce above zero, each
+ * character hit is also pushed away from the caster, less strongly towards the edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SunCultistFlameTackle : SkillChargeMeleeAttack
 {
     public bool explodeOnFinish;
+
+    /// <summary>
+    /// Speed at which the explosion pushes characters away from the caster. Zero means no push.
+    /// </summary>
+    public float explosionPushForce = 0;
+
+    /// <summary>
+    /// How long the push lasts, in the same unit as the skill's time value.
+    /// </summary>
+    public float explosionPushTime = 0.2F;
+
+    /// <summary>
+    /// Share of explosionPushForce that is left at attackRadius. The centre gets all of it.
+    /// </summary>
+    [Range(0, 1)]
+    public float explosionEdgePush = 0.5F;
 
     /// <summary>
     /// Holds the configured chargeSpeed, read on first use (-1 means not yet read), so bonuses
@@ -60,6 +78,8 @@
             GameObject.Instantiate(prefab, bmm.transform.position + (Vector3)dir * 1.5F + Vector3.up * 0.5F, Quaternion.identity);
             CameraManager.ShakeCamera(0.3F, 0.3F);
             RaycastHit2D[] hits = Physics2D.CircleCastAll(bmm.transform.position, attackRadius, Vector2.up, 0, layerMask);
+            // A character can have several colliders in the circle but is pushed only once.
+            HashSet<BaseMovementManager> pushed = new HashSet<BaseMovementManager>();
             for (int i = 0; i < hits.Length; i++)
             {
                 DamageInfo dInfo = new DamageInfo(bmm, this, null);
@@ -70,11 +90,40 @@
                 if (targetBmm)
                 {
                     ActivateBuffs(targetBmm, targetBuffs);
+                    // layerMask may include the caster, who must stay in place.
+                    if (targetBmm != bmm && pushed.Add(targetBmm))
+                    {
+                        PushFromExplosion(bmm, targetBmm, dir);
+                    }
                 }
             }
         }
 
         base.DeactivateSkill(bmm);
+    }
+
+    private void PushFromExplosion(BaseMovementManager bmm, BaseMovementManager target, Vector2 dashDir)
+    {
+        // The damage may already have deactivated the target.
+        if (explosionPushForce <= 0 || !target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Vector2 offset = target.transform.position - bmm.transform.position;
+        // A target on top of the caster has no outward direction, so it is pushed along the dash.
+        Vector2 pushDir = offset.sqrMagnitude > 0.0001F ? offset.normalized : dashDir.normalized;
+        if (pushDir == Vector2.zero)
+        {
+            return;
+        }
+        target.ApplyForceOverTime(GetPushForce(offset.magnitude), pushDir, explosionPushTime);
+    }
+
+    private float GetPushForce(float distance)
+    {
+        // InverseLerp clamps, so a large target centred outside attackRadius gets the edge share.
+        float edgeCloseness = Mathf.InverseLerp(0, attackRadius, distance);
+        return explosionPushForce * Mathf.Lerp(1, explosionEdgePush, edgeCloseness);
     }
 
     protected override void ApplyForceOverTime(BaseMovementManager bmm, Vector2 dir)
